Surplus temporary police officers are only trimmed when they are inside a building. A clone that stays outdoors keeps the force above the requested size, possibly for a whole session, after the target drops. I want an opt-in way to retire surplus clones that are far from every player, because removing them there goes unnoticed. Retirement should only start after the surplus has lasted for a while, so a brief dip in the target does not churn officers. It should be off by default so current behaviour stays as it is. It should also report how many clones it has retired since the last reset.

EnsurePopulation handles surplus with a single newest-first walk over the `owned` leases. The walk stops once TotalCount() is no longer above the target. It removes a lease only when its officer is gone or has a non-null `CurrentBuilding`. The worked case in the comment makes the gap concrete. With target 10, total 13 and clones busy, idle and in-building, only the in-building clone goes and the total settles at 12. Nothing else in this file except Reset ever removes a live outdoor clone. The pass that removes dead leases only catches officers or network objects that have already been destroyed. So if the target falls while clones are patrolling, the surplus can last for as long as those clones stay outside.

The building rule is sensible as the only default. A clone that walks into a station can vanish without anyone seeing it. The same is true of a clone that is far from every player. That is the second condition I want to add. The player list is already read in CanCreate through `Player.PlayerList`. Since population only grows when at most one player is listed, "far from every listed player" is in practice "far from the host". I still loop over the whole list so the check does not quietly assume one entry.

I keep this opt-in. I add a `SurplusRemovalDistance` property whose default is zero, and zero means distance trimming never runs. That way EnsurePopulation behaves exactly as it does now until someone sets a distance. A separate `SurplusRemovalDelay`, 30 seconds by default, sets how long the total must stay above the target before distance trimming may begin. Both setters turn negative, NaN and infinite values into zero. This keeps the comparisons against `Time.realtimeSinceStartup` and the squared-distance test well defined. A delay of zero means trimming starts on the first surplus pass once a distance is set.

The delay is there because of how the target moves. PolicePressure calls EnsurePopulation with a goal it recomputes. If the goal drops briefly and comes back, an immediate distance trim would remove a clone only for the creation path to build a new one a pass later. That costs a network spawn, a new profile and another round of cleanup through RemoveAt. Trimming in buildings has this problem too, but it depends on where the clone happens to be. Distance trimming is more eager, so it needs a time gate. I record the realtime moment the surplus was first seen in a `surplusSince` field, which is negative while there is no surplus. Distance trimming may act only once `now - surplusSince` reaches the delay. Whenever a pass ends with the total at or below the target, the field goes back to negative, so the next surplus starts a fresh wait.

One option is to give each lease its own creation time and only trim clones older than some age. But OwnedOfficer is a positional record built elsewhere with four arguments. Adding a field would mean either changing that construction or adding a defaulted parameter that is never filled in. Timing the surplus as a whole needs no change to the lease. It also measures the thing that matters: how long the force has been too large, not how old any single clone is.

Another option is to fold the distance test into the existing loop condition. That would mix the two orders of preference. The first walk clears in-building clones newest-first. Doing it first and unchanged means the cheaper, invisible removals always come before any distance-based ones. So the first loop stays exactly as it is. A second helper, `TrimDistantSurplus`, runs only if the total is still above the target afterwards. If the first loop already brought the total down, `surplusSince` is simply cleared.

The helper walks `owned` newest-first as well, under the same `TotalCount() > target` guard, so it never goes below the target. It skips null officers, since the first walk already removes those whenever there is surplus. For the rest it asks `IsAwayFromPlayers`. Every removal goes through RemoveAt, so stations, sleep subscriptions, the GUID slot, the officer and NPC registries, the save lists, the network despawn and the `transientActors` pointer are all undone as they are today. Only `owned` leases are considered, so native officers are never touched, which matches the existing promise. Each distance removal increments a `distanceTrims` counter, which is exposed read-only as `DistanceTrims`.

IsAwayFromPlayers is deliberately conservative. An officer with a `CurrentVehicle` is never treated as removable. RemoveAt clears `CurrentBuilding` but does nothing about vehicle occupancy, so removing a driver could leave the vehicle in a bad state. If the player list is null or holds no non-null player, the answer is false, because "away from nobody" should not count as permission to remove. Otherwise the clone counts as away only if every non-null player is strictly farther than the distance. I compare squared magnitudes against the squared distance, so a player exactly at the threshold keeps the clone.

Here is the same worked case under the new lines, with the distance set to 100 and the default 30-second delay. Target is 10, total is 13, and newest-first the clones are one 20 m from the player, one 200 m away and one in a building. On the first pass the in-building clone is removed and the total is 12. The surplus timer starts and distance trimming waits. The result is 12, as today. On a pass at least 30 seconds later, with the surplus still there, the first walk finds nothing. The helper skips the 20 m clone and removes the 200 m clone. The total becomes 11 and `DistanceTrims` becomes 1. The 20 m clone stays, so the total rests at 11 until it walks far enough away or into a building. With the distance left at zero, every pass gives 12, exactly as the existing code does.

As a second example, take target 10 and total 11 with one clone 500 m out. The target then rises to 11 before the delay runs out. The next pass finds no surplus after the first walk, clears `surplusSince`, and the distant clone is kept. This is the churn the delay is meant to absorb.

Reset already tears down every lease, removes the prototype and clears the counters. It now also zeroes `distanceTrims` and clears `surplusSince`, so a new session starts with no inherited surplus timer. The two configuration properties are not touched by Reset. They are settings, like the options callers pass in, and should survive a teardown. Everything EnsurePopulation returns is still TotalCount(), and the creation path, its batch sizes, the 15-second back-off and the announcement text are all unchanged.

Some comments have to follow the code. The header says the driving entry point "trims surplus idle clones" and needs to mention the optional distance rule. The trimming comment says "A clone is removed only if it is gone or has a CurrentBuilding", which becomes false once the option is on. I rewrite it to say that this first walk handles those cases and that the helper may then remove distant clones. I keep the worked example, which still describes the first walk correctly.

A test should pin several things. With the default zero distance, the 13-to-12 case is unchanged. With a distance set, nothing is removed before the delay, and after it the total stops exactly at the target even when more distant clones exist. Clones in vehicles, clones within range and clones next to a player standing exactly at the threshold are all kept. An empty or all-null player list removes nothing. Setting the distance or delay to negative or NaN reads back as zero. Reset returns `DistanceTrims` to zero but keeps the configured distance and delay.

@@ -3,7 +3,8 @@
  * officer into an inactive, stripped prototype and registering it with FishNet in a private
  * single-prefab collection, from which temporary officers are spawned. EnsurePopulation is the
  * driving entry point: it checks that this is a ready, single-player server, drops dead leases,
- * trims surplus idle clones, builds the prototype on demand and creates a bounded batch per pass.
+ * trims surplus idle clones (and, when enabled, surplus clones far from every player once the
+ * surplus has persisted), builds the prototype on demand and creates a bounded batch per pass.
  * Every temporary officer is tracked twice, as an OwnedOfficer lease in the instance list and as a
  * pointer in the static transientActors set. The Harmony prefix uses that set to keep clones out
  * of saving. RemoveAt undoes one clone's registrations step by step, and Reset tears down all
@@ -83,6 +84,15 @@
     private int serial;
     private bool announced;
     private int successfulSpawns;
+    /// <summary>Clones removed by distance trimming since the last Reset.</summary>
+    private int distanceTrims;
+    /// <summary>
+    /// Realtime timestamp at which the current surplus was first seen, or a negative value while
+    /// the total is at or below the target.
+    /// </summary>
+    private float surplusSince = -1f;
+    private float surplusRemovalDistance;
+    private float surplusRemovalDelay = 30f;
 
     internal PolicePopulation(Harmony harmony)
     {
@@ -99,6 +109,31 @@
 
     internal int SuccessfulSpawns => successfulSpawns;
 
+    /// <summary>
+    /// Surplus clones farther than this many metres from every listed player may be trimmed even
+    /// outside a building. Zero, the default, disables distance trimming; negative or non-finite
+    /// values are stored as zero. Reset leaves this setting unchanged.
+    /// </summary>
+    internal float SurplusRemovalDistance
+    {
+        get => surplusRemovalDistance;
+        set => surplusRemovalDistance = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Realtime seconds the total must stay above the target before distance trimming starts, so a
+    /// briefly lowered target does not churn clones. Negative or non-finite values are stored as
+    /// zero. Reset leaves this setting unchanged.
+    /// </summary>
+    internal float SurplusRemovalDelay
+    {
+        get => surplusRemovalDelay;
+        set => surplusRemovalDelay = float.IsFinite(value) && value > 0f ? value : 0f;
+    }
+
+    /// <summary>Clones removed by distance trimming since the last Reset.</summary>
+    internal int DistanceTrims => distanceTrims;
+
     internal bool IsManaged(PoliceOfficer? officer) => officer != null && transientActors.Contains(officer.Pointer);
 
     /// <summary>
@@ -109,16 +144,19 @@
     {
         if (!CanCreate()) return TotalCount();
         PruneDestroyed();
-        // Surplus clones are trimmed before new ones are counted. A clone is removed only if it is
-        // gone or has a CurrentBuilding, and original officers are never touched. Worked case:
-        // target 10, total 13, clones newest-first busy, idle, in-building. The busy and idle ones
-        // are skipped, the third is removed, and the total ends at 12.
+        // Surplus clones are trimmed before new ones are counted. This first walk removes a clone
+        // only if it is gone or has a CurrentBuilding, and original officers are never touched.
+        // Worked case: target 10, total 13, clones newest-first busy, idle, in-building. The busy
+        // and idle ones are skipped, the third is removed, and the total ends at 12. If surplus
+        // remains, TrimDistantSurplus may then remove clones far from every player.
         var target = PolicePopulationPolicy.PopulationTarget(desiredTotal);
         for (var i = owned.Count - 1; i >= 0 && TotalCount() > target; i--)
         {
             var officer = owned[i].Officer;
             if (officer == null || officer.CurrentBuilding != null) RemoveAt(i);
         }
+        if (TotalCount() > target) TrimDistantSurplus(target);
+        else surplusSince = -1f;
 
         // The batch size depends on the flag: CreationBatch for immediate passes,
         // BackgroundCreationBatch otherwise.
@@ -382,6 +420,49 @@
         for (var i = 0; i < officers.Count; i++)
             if (officers[i] != null) countPointers.Add(officers[i].Pointer);
         return countPointers.Count;
+    }
+
+    /// <summary>
+    /// Removes surplus clones, newest-first, that are away from every player, but only when a
+    /// distance is configured and the surplus has lasted at least SurplusRemovalDelay seconds.
+    /// Never trims below the target.
+    /// </summary>
+    private void TrimDistantSurplus(int target)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (surplusSince < 0f) surplusSince = now;
+        if (surplusRemovalDistance <= 0f || now - surplusSince < surplusRemovalDelay) return;
+        for (var i = owned.Count - 1; i >= 0 && TotalCount() > target; i--)
+        {
+            var officer = owned[i].Officer;
+            if (officer == null || !IsAwayFromPlayers(officer)) continue;
+            RemoveAt(i);
+            distanceTrims++;
+        }
+        if (TotalCount() <= target) surplusSince = -1f;
+    }
+
+    /// <summary>
+    /// True only when the officer is not in a vehicle, at least one player is listed, and every
+    /// listed player is strictly farther than SurplusRemovalDistance.
+    /// </summary>
+    private bool IsAwayFromPlayers(PoliceOfficer officer)
+    {
+        // RemoveAt clears building membership but not vehicle occupancy, so drivers stay.
+        if (officer.CurrentVehicle != null) return false;
+        var players = Player.PlayerList;
+        if (players == null) return false;
+        var limit = surplusRemovalDistance * surplusRemovalDistance;
+        var position = officer.transform.position;
+        var seen = false;
+        for (var i = 0; i < players.Count; i++)
+        {
+            var player = players[i];
+            if (player == null) continue;
+            seen = true;
+            if ((player.transform.position - position).sqrMagnitude <= limit) return false;
+        }
+        return seen;
     }
 
     private void PruneDestroyed()
@@ -583,7 +664,8 @@
 
     /// <summary>
     /// Clears all temporary officers newest-first before the prototype, then resets the counters,
-    /// cooldown, announcement flag and source identity.
+    /// cooldown, surplus timer, announcement flag and source identity. The surplus removal
+    /// distance and delay settings are kept.
     /// </summary>
     internal void Reset()
     {
@@ -596,6 +678,8 @@
         serial = 0;
         announced = false;
         successfulSpawns = 0;
+        distanceTrims = 0;
+        surplusSince = -1f;
         countPointers.Clear();
         sourceId = "";
         sourceGuid = "";
